These tests promise that a handler only hears callbacks while it stays added, and that each removal disconnects just its own sink. Several checks stop short of that promise. After a handler is removed, they only look at the sink count and never raise a callback to see that the handler is really out of reach. No test mixes two different events and removes one of them. After Dispose and a re-add, nobody checks that only the re-added handler came back. The cases should observe the handler side directly so a leak or a revived sink fails.

The file drives one event provider over a stand-in component. It judges the provider in two ways: the stand-in's AdvisedSinks count, and a log of handler calls in raised. The header makes a specific promise. Each handler added with += advises a sink of its own, and it receives callbacks only while it stays added. Several tests check the first half of that and leave the second half to inference.

AddRaiseRemove is the clearest case. It adds a handler, asserts one sink, raises every callback through Callbacks.RaiseEvery and asserts the log holds exactly the expected entry. Then it removes the handler and asserts the sink count is back to zero. Nothing is raised after the remove. "Only while it stays added" therefore rests on the counter alone. In the stand-in, AdvisedSinks and the set of sinks a raise reaches are probably the same list. Still, a test about handlers should see the handler fall silent rather than trust a count. So I will raise every callback once more after remove() and assert the log is still exactly { expected }. For the AppCommand pass, the log holds "AppCommand Zoom" after the first raise. After the remove and the second raise, the new assertion requires it to still hold just that one string. If the provider kept dispatching, the log would read "AppCommand Zoom", "AppCommand Zoom" and the test would fail. The method's doc comment only speaks of the sink count, so it needs a sentence about the extra raise.

The two-handler test ends the same way. After second is removed it checks the count is zero but raises nothing. I will raise AppCommand once more with a new name, Tilt, and require the log to still read only "second Pan". A distinct name matters: if a stale handler fired, the entry would be "second Tilt" or "first Tilt" and would be obvious.

The reconnect test has a similar hole in the middle. It adds handler, removes it, asserts zero sinks, and then adds it again before raising anything. The window between removal and re-add is never exercised. I will raise AppCommand with "Pan" in that window and assert the log is empty. The later expectation of exactly { "Zoom" } still holds, because "Pan" must not have been logged. That expectation now also pins down that the window stayed silent. The FindConnectionPoint count of two should be unaffected, since a raise on the stand-in goes to sinks and probably records no lookup. The existing Dispose test already calls RaiseEvery between adds and still expects two lookups, which supports that.

The Dispose test is where a revived sink could hide. It adds handlers for AppCommand and DblClick, disposes, verifies silence and zero sinks, then re-adds only appCommand. After that it raises only AppCommand and checks the lookup count and the log. Suppose a provider's Dispose unadvised everything but kept its list of handlers, and the next add reconnected all of them. DblClick would quietly be live again, and the test would pass, because DblClick is never raised and the sink count is never read after the re-add.

I will make two changes there. The post-re-add raise becomes Callbacks.RaiseEvery, so a revived DblClick handler would add "DblClick" to the log. The first test shows that RaiseEvery reaches an AppCommand handler with "Zoom", so the expected { "AppCommand Zoom" } stays correct. I will also assert exactly one advised sink after the re-add. Swapping the single raise for RaiseEvery tightens the check rather than loosening it: AppCommand is still raised with the same argument, and every other callback is raised too.

I also want a case that mixes events. AddRaiseRemove takes one event at a time and always returns to zero. The two-handler test uses one event twice. The Dispose test removes everything at once. No test removes the handler of one event while another event's handler stays added. A provider that cleared other events' sinks on any -=, or unadvised the wrong sink when several events share one connection point, would pass every current test.

The new fact adds an AppCommand handler and a DblClick handler and asserts two sinks. It removes the AppCommand handler, raises every callback, and asserts one sink and a log of exactly { "DblClick" }. It ends by removing the DblClick handler and asserting zero. That final check confirms the surviving sink was the right one to unadvise, not just any leftover. It also leaves the stand-in clean, in the same spirit as AddRaiseRemove.

The never-added test has two small gaps. The first -= other happens before any add, and the comment only asks that it not throw. A provider could still connect or advise something as a side effect, which would surface later as an unexpected extra sink. I will assert zero sinks right after that call. I will also extend the comment to say nothing may be advised.

The second gap is at the end. The test shows kept still receives after an unknown removal, but it never removes kept. Unknown removals could corrupt the bookkeeping so that a later legitimate -= finds nothing to unadvise. Removing kept at the end and asserting zero sinks closes that.

I considered a case where the same delegate is added twice, since the header speaks of one sink per +=. I am leaving it out. What a single -= should do with a duplicate is a behaviour choice the header does not settle, and asserting it would be a new requirement rather than a check of a stated one.

I also considered counting FindConnectionPoint calls in the never-added test to prove the early removal does no lookup. I am avoiding that too. Whether a provider may look up the connection point on removal is not promised anywhere in these comments. The sink count is the observable the file already uses for "nothing connected".

Edge cases in the new checks mostly concern argument values and expected strings. RaiseEvery's arguments are fixed by Callbacks, and the first test shows what each event carries, so "DblClick" is exactly the entry expected from that handler. The new Tilt and Pan raises pass names that differ from anything already logged, so a stray entry cannot be mistaken for an earlier one. The raised list is cleared only inside AddRaiseRemove and the two-handler test. Each new assertion in other tests therefore compares against the full log since the test began. I have checked those expectations against the raises that come before them.

None of this changes what callers of the provider see. Only the test file changes, and only by adding checks. Every existing assertion keeps its value, and the one replaced raise is a strict superset of what it replaces. Each updated comment describes the new check that follows it. The header's promise that handlers receive callbacks only while added now has a direct check in every test that removes a handler except the never-added test.

@@ -39,7 +39,8 @@
         /// <summary>
         /// Runs one event through its full life: the sink count must go from zero to one on add and
         /// back to zero on remove, so each call also proves the previous event left nothing
-        /// advised.
+        /// advised. Every callback is raised again after the remove and the log must not grow, so
+        /// a handler that can still be reached after removal fails here.
         /// </summary>
         private void AddRaiseRemove(Action add, Action remove, string expected)
         {
@@ -56,6 +57,12 @@
 
             remove();
             Assert.Equal(0, this.standIn.AdvisedSinks);
+
+            // The sink count alone only implies that the handler went quiet, so raise every
+            // callback once more and require the log to hold just the entry from before the
+            // remove.
+            Callbacks.RaiseEvery(this.standIn);
+            Assert.Equal(new[] { expected }, this.raised);
         }
 
         [Fact]
@@ -113,6 +120,32 @@
 
             this.provider.AppCommand -= second;
             Assert.Equal(0, this.standIn.AdvisedSinks);
+
+            // With both removed, neither handler may hear Tilt, so the log still ends at Pan.
+            this.standIn.Raise(sink => sink.AppCommand("Tilt"));
+            Assert.Equal(new[] { "second Pan" }, this.raised);
+        }
+
+        [Fact]
+        public void Removing_one_event_handler_leaves_the_handler_of_another_event_advised_and_receiving()
+        {
+            _DSisEvents_AppCommandEventHandler appCommand = comname => this.raised.Add("AppCommand " + comname);
+            _DSisEvents_DblClickEventHandler dblClick = () => this.raised.Add("DblClick");
+            this.provider.AppCommand += appCommand;
+            this.provider.DblClick += dblClick;
+            Assert.Equal(2, this.standIn.AdvisedSinks);
+
+            // Removing AppCommand's handler must unadvise only the AppCommand sink, so every
+            // callback raised afterwards reaches DblClick's handler alone.
+            this.provider.AppCommand -= appCommand;
+            Callbacks.RaiseEvery(this.standIn);
+
+            Assert.Equal(1, this.standIn.AdvisedSinks);
+            Assert.Equal(new[] { "DblClick" }, this.raised);
+
+            // The sink that survived must be DblClick's, so removing that handler leaves none.
+            this.provider.DblClick -= dblClick;
+            Assert.Equal(0, this.standIn.AdvisedSinks);
         }
 
         [Fact]
@@ -122,6 +155,10 @@
             this.provider.AppCommand += handler;
             this.provider.AppCommand -= handler;
             Assert.Equal(0, this.standIn.AdvisedSinks);
+
+            // Between the removal and the next add the handler must be out of reach.
+            this.standIn.Raise(sink => sink.AppCommand("Pan"));
+            Assert.Empty(this.raised);
 
             // Adding again after the last removal must advise a fresh sink rather than fail or
             // stay silent.
@@ -152,11 +189,15 @@
             Assert.Empty(this.raised);
 
             this.provider.AppCommand += appCommand;
-            this.standIn.Raise(sink => sink.AppCommand("Zoom"));
+            // Every callback is raised, not just AppCommand, so a DblClick handler revived by the
+            // reconnect would show up in the log.
+            Callbacks.RaiseEvery(this.standIn);
 
             // As with removal, the add after Dispose must look the connection point up again,
             // making two lookups in all.
             Assert.Equal(2, this.standIn.Calls.Count(call => call.Key == "FindConnectionPoint"));
+            // Only AppCommand's handler was added again, so only its sink may be advised.
+            Assert.Equal(1, this.standIn.AdvisedSinks);
             Assert.Equal(new[] { "AppCommand Zoom" }, this.raised);
         }
 
@@ -165,8 +206,9 @@
         {
             _DSisEvents_AppCommandEventHandler kept = comname => this.raised.Add(comname);
             _DSisEvents_AppCommandEventHandler other = comname => this.raised.Add("other " + comname);
-            // Removing before anything was added must not throw.
+            // Removing before anything was added must not throw, nor advise anything.
             this.provider.AppCommand -= other;
+            Assert.Equal(0, this.standIn.AdvisedSinks);
             this.provider.AppCommand += kept;
 
             // Removing an unknown handler while another is added must leave kept's sink advised
@@ -176,6 +218,11 @@
 
             Assert.Equal(1, this.standIn.AdvisedSinks);
             Assert.Equal(new[] { "Zoom" }, this.raised);
+
+            // Removing kept afterwards must still find its sink, showing the two unknown removals
+            // left the bookkeeping intact.
+            this.provider.AppCommand -= kept;
+            Assert.Equal(0, this.standIn.AdvisedSinks);
         }
     }
 }
